On the offline maps screen the download button always reads "Download", even when a paused download would be continued, and it can be tapped again while a download is running. It should offer "Resume" while paused, be unavailable during a download, and reflect a pause immediately.

The button gets the text "Download" when it is created, and nothing changes it later. DownloadTiles only calls CalculateSize when TourDownloadInProgress returns an empty string, so after a pause a tap probably carries on where the download stopped, yet the label suggests a fresh start. The Pause handler calls PauseDownload and nothing else, unlike Cancel, which also calls ShowProgress. The screen therefore learns of a pause only when the current batch returns, or not at all if no loop is running. Nothing in DownloadTiles keeps a second tap from entering the same loop while the first is still awaiting a batch.

ShowProgress already turns the manager's state into what the user sees, so the button text belongs there: "Resume" when GetStatus is Paused, "Download" otherwise. Every path that refreshes the bar then refreshes the label too, and Pause only has to call ShowProgress as Cancel does. I prefer this to a separate Resume button, which would start the very same method. Deriving the text from the status also avoids a second flag that could drift from the manager.

Showing the pause at once creates a trap: "Resume" would appear while the last batch is still in flight, and a tap would start an overlapping loop. So DownloadTiles disables the button on entry and enables it again in a finally block, which also covers a batch that throws. The closing ShowProgress stays inside the try, so a failure still skips it as it does now. On a resume, the greyed button keeps saying "Resume" until the next refresh, which is acceptable.

Take a pause in the middle of a batch. Today the button stays "Download" and enabled, and the message waits for the batch. With the change, once the status is Paused, the button reads "Resume" immediately, stays disabled until the batch returns, and then accepts a tap. With any other status the text is "Download", as before. A test should pin down the label after pausing and after cancelling, the disabled state while a batch is pending, and the enabled state after a batch fails. The message texts themselves do not change.

@@ -32,7 +32,7 @@
             Download = new Button { Text = "Download" };
             Download.Clicked += (s, e) => Start(DownloadTiles);
             Button pause = new Button { Text = "Pause" };
-            pause.Clicked += (s, e) => Offline.PauseDownload();
+            pause.Clicked += (s, e) => { Offline.PauseDownload(); ShowProgress(); };
             Button cancel = new Button { Text = "Cancel" };
             cancel.Clicked += (s, e) => { Offline.CancelDownload(); ShowProgress(); };
             Show(title, new Label { Text = _tour.Name }, Size, Progress, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Download, pause, cancel } });
@@ -54,16 +54,25 @@
         /// </summary>
         async Task DownloadTiles()
         {
-            if (Offline.TourDownloadInProgress() == "")
-                await CalculateSize();
-            while ((await Offline.DownloadTiles(100, 4)).More && Offline.GetStatus() != TourDownloadStatus.Paused)
+            Download.IsEnabled = false;
+            try
+            {
+                if (Offline.TourDownloadInProgress() == "")
+                    await CalculateSize();
+                while ((await Offline.DownloadTiles(100, 4)).More && Offline.GetStatus() != TourDownloadStatus.Paused)
+                    ShowProgress();
                 ShowProgress();
-            ShowProgress();
+            }
+            finally
+            {
+                Download.IsEnabled = true;
+            }
         }
 
         void ShowProgress()
         {
             Progress.Progress = Offline.GetPercentComplete();
+            Download.Text = Offline.GetStatus() == TourDownloadStatus.Paused ? "Resume" : "Download";
             Message.Text = Offline.IsAvailableOffline(_tour) ? "Available offline" : Offline.GetStatus().ToString();
         }
     }
